When someone tries to add a property with a field left blank, the form always asks for the account number, address and postcode together, even if only one is missing, and the message stays up unchanged while they fill it in. The message should name only the blank fields, keep up with the entries while it is showing, and go away once nothing is blank. Whitespace around an entry, easily typed or pasted by accident, should also no longer reach the server or the action log, since the postcode has to match. The fields themselves should keep what was typed.

The check at the top of AddProperty joins three IsNullOrWhiteSpace tests with "or" and answers all of them with one fixed sentence. Once the condition is true, the method no longer knows which field made it true. Someone who has typed the account number and address but skipped the postcode is told to enter all three, which reads as if the first two had been refused.

The second weakness is timing. ShowErrorMessage goes to false only when AddProperty starts, and the three setters do nothing beyond storing the value and raising OnPropertyChanged. So after a failed attempt the sentence stays on screen while the person fills in the missing field, and it still claims something is missing when nothing is. It only goes away at the next tap.

The third concerns what is sent. The existing comment says plainly that values are not trimmed, so " AB1 " goes out exactly as typed. The comment by the request says the server links the property only where the postcode matches its own. A trailing space left by a keyboard suggestion or a paste can therefore probably turn a correct postcode into a mismatch, and a stray space is very hard to spot on a phone screen. Whether the server tidies its input is something I would still check, but sending clean values is right in either case.

I treat these as one job: checking what was entered and preparing it for the request. The core is a method that returns the blank fields by name, in the order the present sentence uses. Both the tap and the live update ask that same method, so there is only one definition of blank and the two cannot drift apart. It keeps IsNullOrWhiteSpace, so a field holding only spaces still counts as missing.

The sentence is then built from that list. The last name stands alone or follows "and", and any names before it are joined with commas. With all three blank this gives "Enter the account number, address and postcode of the property", which is letter for letter the text used today. Keeping that case identical means the untouched form behaves as it always has, and only the partly filled form reads differently.

Take an account number of "1001", an address of "1 High Street" and an empty postcode. At present the tap yields the full sentence about all three fields. With the new code the list holds just "postcode", so the message is "Enter the postcode of the property". If the address is blank as well, it becomes "Enter the address and postcode of the property". As soon as the person types the first letter of the postcode in the former case, the list is empty and the message is hidden.

For the live update I considered a separate field recording that an attempt has failed. ShowErrorMessage already carries that meaning: AddProperty sets it to true only when the check fails. So the setters call a refresh that returns at once when no message is showing. A fresh form therefore never complains while it is being filled in for the first time, which matters because every field is blank at that point.

There is a small consequence I am happy with. Once the last blank field is filled and the message is hidden, clearing a field again does not bring it back until the next tap. Someone deleting a postcode to retype it should not be told off halfway through. While the message is still showing, though, emptying another field adds that field to the sentence, since the list is worked out afresh each time. The refresh sits inside the setters' existing inequality check, so assigning an equal value triggers nothing.

The other design the code suggests is one message property per field, each shown next to its entry. That would need matching changes on the page, and until those existed the new properties would have no effect. ErrorMessage and ShowErrorMessage are probably bound on the page already, so improving what they carry helps straight away without asking anything of the layout.

For the request I take trimmed copies of the three values right after the check passes. Trim cannot meet a null there, because a null field would have been listed as missing and the method would have returned. With a postcode of " AB1 " the server receives " AB1 " today and "AB1" afterwards. Only the outer whitespace goes: a postcode with a space in the middle keeps it, and letter case is not touched, because I do not know how the server compares those and would be guessing.

I do not write the trimmed values back into the properties. Doing so would change text under the person's fingers and send change notifications for something they did not do. The fields go on showing what was typed, and only the outgoing copies are clean. If the attempt fails, everything is still there to correct.

Local copies also settle a quieter matter. The log call reads AccountNo after the await, so if the field is changed while the server is answering, the entry could record a different number from the one that was linked. With the copy, the request and the log entry always carry the same account number, and it is the trimmed one in both. That is a visible difference in the log for padded input, and a welcome one, since the entry should state what was actually asked for.

The page creates the view model with its parameterless constructor and subscribes to "PropertyAdded" with that instance as the expected sender. None of that moves: the message still goes out after logging, with the same name and sender. The public properties keep their names and types. The opening comment of the file and the comment about untrimmed values do need rewording, since both would otherwise describe the old behaviour, and the list type needs its namespace imported.

Tests should pin the sentence for one, two and three blank fields, with the three-field text compared exactly, and should include a field holding only spaces. They should then fill the fields one by one after a failed attempt, checking that the sentence shrinks and that ShowErrorMessage ends up false, and confirm that typing into a new form never raises it. The trimming is harder to reach because the request goes through the static RPMAPI, so I would check by hand that a padded postcode arrives clean while the field still shows the padding.

@@ -1,11 +1,14 @@
 /*
  * Checks three entered fields and asks the server to link the property to the current user,
- * sending the user and application IDs from AppSession. A blank field stops the method with
- * ErrorMessage. A failed ping, a false or null answer, or an exception each show an alert instead.
+ * sending the user and application IDs from AppSession. Whitespace around an entry is left out of
+ * the request. A blank field stops the method with an ErrorMessage that names every blank field and
+ * follows the entries until none is blank.
+ * A failed ping, a false or null answer, or an exception each show an alert instead.
  * On success the action is logged and a "PropertyAdded" message is sent through MessagingCenter
  * with this view model as sender. The form itself is neither cleared nor closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelteNex.Global_Classes;
@@ -33,14 +36,20 @@
         {
             ShowErrorMessage = false;
 
-            // Whitespace-only input counts as blank. Values are not trimmed, so " AB1 " is sent
-            // exactly as typed.
-            if (string.IsNullOrWhiteSpace(AccountNo) || string.IsNullOrWhiteSpace(Address) || string.IsNullOrWhiteSpace(Postcode))
-            {
-                ErrorMessage = "Enter the account number, address and postcode of the property";
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                ErrorMessage = BuildMissingMessage(missing);
                 ShowErrorMessage = true;
                 return;
             }
+
+            // Only the whitespace around each entry is dropped, so " AB1 " is sent as "AB1". The
+            // fields keep what was typed. The copies also make sure that the request and the log
+            // entry agree if a field is changed while the server is answering.
+            string accountNo = AccountNo.Trim();
+            string address = Address.Trim();
+            string postcode = Postcode.Trim();
 
             // The busy state starts only after validation, so the early return above has nothing
             // to reset.
@@ -54,13 +63,13 @@
                 if (await Task.Run(() => RPMAPI.PingStatus))
                 {
                     // The server links the property only where the postcode matches its own.
-                    bool? added = await RPMAPI.Session.Property.AddPropertyAsync(AppSession.UserID, AccountNo, Address, Postcode, AppSession.APIApplicationID);
+                    bool? added = await RPMAPI.Session.Property.AddPropertyAsync(AppSession.UserID, accountNo, address, postcode, AppSession.APIApplicationID);
 
                     // A null answer, which an empty response body gives, is treated as false and
                     // leads to the error alert.
                     if (added.GetValueOrDefault(false))
                     {
-                        UserLogging.LogUserAction(GlobalEnums.WebLogType.AddProperty, null, AccountNo);
+                        UserLogging.LogUserAction(GlobalEnums.WebLogType.AddProperty, null, accountNo);
                         // Subscribers match on this sender type and message name. The message is
                         // sent after logging.
                         MessagingCenter.Send(this, "PropertyAdded");
@@ -86,6 +95,76 @@
             IsBusy = false;
         }
 
+        #region Missing Fields
+
+        /// <summary>
+        /// Names the fields that are still blank, in the order the message lists them.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            // Whitespace-only input counts as blank.
+            if (string.IsNullOrWhiteSpace(AccountNo))
+            {
+                missing.Add("account number");
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                missing.Add("address");
+            }
+
+            if (string.IsNullOrWhiteSpace(Postcode))
+            {
+                missing.Add("postcode");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the message for one or more blank fields. The list must not be empty.
+        /// </summary>
+        private static string BuildMissingMessage(List<string> missing)
+        {
+            int last = missing.Count - 1;
+            string names = missing[last];
+
+            if (last > 0)
+            {
+                names = string.Join(", ", missing.GetRange(0, last)) + " and " + names;
+            }
+
+            return "Enter the " + names + " of the property";
+        }
+
+        /// <summary>
+        /// Brings a message that is already showing in line with the fields, and hides it once
+        /// none is blank.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            // Nothing is raised while the form is first being filled in; only a failed attempt
+            // to add the property shows the message.
+            if (!ShowErrorMessage)
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                ErrorMessage = BuildMissingMessage(missing);
+            }
+            else
+            {
+                ShowErrorMessage = false;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand AddPropertyCommand { get; protected set; }
@@ -104,6 +183,7 @@
                 {
                     _accountNo = value;
                     OnPropertyChanged("AccountNo");
+                    RefreshErrorMessage();
                 }
             }
         }
@@ -118,6 +198,7 @@
                 {
                     _address = value;
                     OnPropertyChanged("Address");
+                    RefreshErrorMessage();
                 }
             }
         }
@@ -132,6 +213,7 @@
                 {
                     _postcode = value;
                     OnPropertyChanged("Postcode");
+                    RefreshErrorMessage();
                 }
             }
         }
